The ticket search dialog builds its two "label + text box" rows by hand, repeating the same left edge, widths, height and the 3-pixel label offset for each row. It adds the two search-mode choices with separate lines whose values must match their positions. It reads and trims each text box with a repeated expression, and it mixes "which screen opened me" with "run the search". Please tidy this up so each repeated piece exists once and the layout numbers are not repeated. The dialog must look and behave exactly as it does now for both account screens.

Today the constructor places its controls with literal coordinates. The "Aranan" row and the "Seri" row each create a LabelControl with Left 12, Width 90 and a Top 3 pixels below its editor, then call SetBounds(110, top, 230, 22) on the TextEdit and add it. The only real differences between the two rows are the caption, the editor and the vertical position (44 and 76). Changing the label column width or the editor width now means editing every pair and keeping the +3 offset in step by hand.

The radio group has a similar problem. The comment says the item order matters because SelectedIndex is passed on as findType, yet each RadioGroupItem also states its value explicitly as 0 and 1. That gives two sources of truth that only agree by care. Listing the captions once and using each caption's position as its value makes the value follow from the order, which is what the comment already promises.

In findButton_Click, Convert.ToString(...EditValue).Trim() appears twice. The screen dispatch is an if/else chain that calls FindTicket with the same three arguments in each branch. I want a small function that works out which screen's FindTicket to use, or none. The click handler then reads the inputs, invokes what it gets, and closes. That keeps the "only these two screen types" rule in one place.

I considered an interface that both account screens implement. That would be cleaner, but it means touching SupplierCalcControl and ShopCalControlEdit, and this work is limited to the dialog. I also considered turning FindTicket directly into an Action. I don't know its return type for certain, and a method group only converts to Action when the method returns void. Wrapping each call in a lambda works whether FindTicket returns void or a value that is discarded, as the current calls do. So the resolver returns an Action<int, string, string> built from a lambda, or null for anything else.

For the rows I plan a private AddLabelledEditor(caption, editor, top). It adds the label at top + 3, sets the editor bounds and adds the editor, in that order. Order matters because Controls.Add order decides tab order. Today the sequence is radio group, label, search box, label, serial box, button, and calling the helper twice between the radio group and the button keeps that sequence. The helper sits near the top of the class so the constructor reads as a short list of rows. The text reading becomes a one-line EditorText(TextEdit) helper, and the comment about Convert.ToString turning a null EditValue into an empty string moves onto it, because that is where the claim now lives.

Edge cases. When AcanForm is null or any other form, the resolver returns null, the null-conditional Invoke does nothing, and Close still runs, just as the current fall-through does. The comment on that rule stays true and moves above the single call. An empty editor still gives "" and not an exception. The caller that sets Owner and AcanForm and calls ShowDialog, and the caller that only sets AcanForm, see no difference, because the internal fields, AcanForm and the constructor are unchanged.

Some concrete values. With the "Bilet No" item selected, a search text of "  A123 " and a serial of " B ", today's code calls FindTicket(0, "A123", "B") on the supplier screen and closes. The new code resolves the supplier screen's lambda and invokes it with the same 0, "A123" and "B". With the "Kayıt No" item selected and an empty serial on a shop screen, both versions call FindTicket(1, text, "") on ShopCalControlEdit. The "Seri" label is at Top 79 both before and after, since 76 + 3 is 79. The search editor stays at (110, 44, 230, 22).

A test should pin down the pixel positions and Controls order of the six constructed controls. It should check that each radio item's Value equals its index, that both screen types receive the trimmed arguments, and that an unrelated AcanForm still closes the dialog without a call. The localize call on Load is unaffected. It probably keys on control names, and none of those change.

@@ -21,6 +21,15 @@
         /// <summary>The screen whose list is searched.</summary>
         public Form AcanForm { get; set; }
 
+        /// <summary>Adds one caption label and its editor as a row; the label sits 3 pixels lower so
+        /// its text lines up with the editor's.</summary>
+        void AddLabelledEditor(string caption, TextEdit editor, int top)
+        {
+            Controls.Add(new LabelControl { Text = caption, Left = 12, Top = top + 3, Width = 90 });
+            editor.SetBounds(110, top, 230, 22);
+            Controls.Add(editor);
+        }
+
         public TicketSearch()
         {
             Name = "TicketSearch";
@@ -30,18 +39,16 @@
             // focus.
             KeyPreview = true;
             // The order of these two items matters, because SelectedIndex is passed on as
-            // findType: 0 means ticket number and 1 means record number.
-            findTypeRadioGroup.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "Bilet No"));
-            findTypeRadioGroup.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Kayıt No"));
+            // findType: 0 means ticket number and 1 means record number. Each item's value is its
+            // position, so the two cannot drift apart.
+            string[] findTypeCaptions = { "Bilet No", "Kayıt No" };
+            for (int i = 0; i < findTypeCaptions.Length; i++)
+                findTypeRadioGroup.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(i, findTypeCaptions[i]));
             findTypeRadioGroup.SelectedIndex = 0;
             findTypeRadioGroup.SetBounds(12, 8, 330, 26);
             Controls.Add(findTypeRadioGroup);
-            Controls.Add(new LabelControl { Text = "Aranan", Left = 12, Top = 47, Width = 90 });
-            searchTextEdit.SetBounds(110, 44, 230, 22);
-            Controls.Add(searchTextEdit);
-            Controls.Add(new LabelControl { Text = "Seri", Left = 12, Top = 79, Width = 90 });
-            serialTextEdit.SetBounds(110, 76, 230, 22);
-            Controls.Add(serialTextEdit);
+            AddLabelledEditor("Aranan", searchTextEdit, 44);
+            AddLabelledEditor("Seri", serialTextEdit, 76);
             findButton.SetBounds(255, 112, 85, 26);
             Controls.Add(findButton);
             findButton.Click += findButton_Click;
@@ -54,18 +61,27 @@
         void findButton_Click(object sender, EventArgs e)
         {
             int findType = findTypeRadioGroup.SelectedIndex;
-            // Convert.ToString turns a null EditValue into an empty string, so Trim is safe on an
-            // empty editor.
-            string text = Convert.ToString(searchTextEdit.EditValue).Trim();
-            string serial = Convert.ToString(serialTextEdit.EditValue).Trim();
-            // Only these two screen types are searched. Any other AcanForm, or null, does nothing,
-            // and the dialog still closes.
-            if (AcanForm is SupplierCalcControl supplierControl)
-                supplierControl.FindTicket(findType, text, serial);
-            else if (AcanForm is ShopCalControlEdit shopControl)
-                shopControl.FindTicket(findType, text, serial);
+            string text = EditorText(searchTextEdit);
+            string serial = EditorText(serialTextEdit);
+            // Only supplier and shop account screens are searched. Any other AcanForm, or null,
+            // does nothing, and the dialog still closes.
+            FindTicketOn(AcanForm)?.Invoke(findType, text, serial);
             // The dialog closes after every search, whether or not a row was found.
             Close();
         }
+
+        // Convert.ToString turns a null EditValue into an empty string, so Trim is safe on an
+        // empty editor.
+        static string EditorText(TextEdit editor) => Convert.ToString(editor.EditValue).Trim();
+
+        /// <summary>The FindTicket of the given screen, or null when it is not an account screen.</summary>
+        static Action<int, string, string> FindTicketOn(Form acanForm)
+        {
+            if (acanForm is SupplierCalcControl supplierControl)
+                return (findType, text, serial) => supplierControl.FindTicket(findType, text, serial);
+            if (acanForm is ShopCalControlEdit shopControl)
+                return (findType, text, serial) => shopControl.FindTicket(findType, text, serial);
+            return null;
+        }
     }
 }
